The notes on the revision id comparers say that keying by item suits lookups where a newer revision should replace an older one. That replacement doesn't happen by itself: adding a second revision to a set keyed by item leaves the old one in place, and a set keyed by exact revision ends up holding both. Please give callers a direct way to put a revision into a set in place of any other revision of that item, and to learn whether the set changed. They should also be able to ask whether two ids name the same item, or the same item at different revisions. Existing comparisons must keep their results.

The summary above the two comparers makes a promise that the comparers alone can't keep. It says IdentityComparer suits lookups by item, where a newer revision should replace an older one. The comparer does treat two revisions of one item as equal, but equality in a hash set works the other way round from replacement: when an equal element is already present, HashSet.Add returns false and keeps the element it has. The newcomer is the one that gets dropped.

Take a set built with IdentityComparer that holds {Id=A, Rev=1}. Adding {Id=A, Rev=2} today returns false, and the set still holds revision 1. Anyone who trusts the summary and ignores the return value carries a stale revision forward. With EquivalenceComparer the same call returns true, because the revisions differ, and the set now holds both revisions of A. Neither outcome is replacement, so each caller has to write the removal by hand and know which comparer the set was built with.

The second gap is on the instance side. IsEquivalentTo answers whether both GUIDs match, which mirrors EquivalenceComparer, but nothing on the object mirrors IdentityComparer. To find out whether an id is a different revision of the same item, a caller must compare Id and Revision directly or combine a comparer with a negated IsEquivalentTo. That relation is exactly what the replacement needs, so I want it as a named method: IsSameItemAs for the item alone, and IsOtherRevisionOf for the same item with a different Revision.

On top of those I add ReplaceOtherRevisionsIn, which takes a HashSet of revision ids, removes every other revision of this item, then adds this one. It returns true when the set changed. For the identity-keyed set above, the call on {Id=A, Rev=2} removes revision 1, adds revision 2 and returns true. A second call with the same GUIDs removes nothing, Add returns false, and the result is false. The instance already stored stays in that case, which is the usual behaviour of Add.

The simpler option is to call Remove and then Add. With IdentityComparer, Remove takes out whichever revision is present, so the set ends up right, but the caller can't tell a real change from the same revision being put back. With EquivalenceComparer, Remove only takes out an exact match, so the older revision survives. RemoveWhere with IsOtherRevisionOf is correct for both. That matters because ClippingsManager builds its sets of these ids with EquivalenceComparer, so a helper that only worked for identity-keyed sets would be a trap there. The price is a scan of the whole set per call. For occasional replacements I accept that; a caller merging a very large batch should probably build a dictionary by Id instead, and the method's documentation mentions the scan.

The return value needs some care. An exact-revision set may already hold both {Id=A, Rev=1} and {Id=A, Rev=2}. Calling the method on revision 2 removes one element, and the Add that follows returns false because revision 2 is already there. The set still changed, so the result has to be true. That is why I combine the outcome of Add with the removed count rather than returning Add's result alone. The removal also has to come first: in an identity-keyed set, adding before removing would be refused, and the removal would then leave the item missing altogether.

I don't want three definitions of what makes two ids the same item. IsEquivalentTo can ask IsSameItemAs first and then compare Revision, and the two comparers can call the instance methods once x is known to be non-null. The results hold: x null and y null gives true, x null and y non-null gives false, and x non-null with y null gives false because IsSameItemAs rejects null. {Id=A, Rev=1} against {Id=A, Rev=2} stays equal under identity and unequal under equivalence. The hash codes need no change, since the fields each comparison reads are the same as before.

Nothing in this type can tell which of two revisions is newer. Revision is a GUID and carries no order that I would rely on, so the method doesn't try to decide. It puts in the revision it is called on, and the caller is responsible for calling it on the one that should win. I say so in the summary, because the current wording about a newer revision invites the opposite assumption. I also correct that wording to state that a set keeps the first revision added.

Two smaller edges remain. A null set gets an ArgumentNullException, as a mistaken argument should. The set stores the instance itself, not a copy, just as a plain Add does; since Id and Revision have public setters, a caller who plans to modify the id afterwards should pass through Clone first. A set built without either comparer would fall back to reference equality and could collect two instances of one exact revision, so the documentation asks for one of the two comparers.

Tests should pin the replacement in both kinds of set: one other revision present, the exact revision present, no revision present, and both revisions present in an exact-revision set, each checking the contents and the returned value. A different item in the same set must survive every call. For the relations, I would check same item with same revision, same item with another revision, a different item sharing the Revision value, and null. A few direct comparer cases, nulls included, guard the shared definitions.

@@ -3,7 +3,9 @@
  * ClippingsItemRevisionIdJsonConverter. Two static comparers let callers choose how to key
  * collections. IdentityComparer treats all revisions of the same item as one key.
  * EquivalenceComparer and IsEquivalentTo need both GUIDs to match. Clone goes through the private
- * copy constructor, which copies the two GUIDs.
+ * copy constructor, which copies the two GUIDs. IsSameItemAs and IsOtherRevisionOf relate two
+ * revisions by item, and ReplaceOtherRevisionsIn swaps a revision into a set in place of any other
+ * revision of the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
         public Guid Revision { get; set; }
 
         /// <summary>
-        /// IdentityComparer suits lookups by item, where a newer revision should replace an older
-        /// one; EquivalenceComparer suits exact revision matches.
+        /// IdentityComparer suits lookups by item, whatever the revision; EquivalenceComparer suits
+        /// exact revision matches. Adding to a set never replaces an equal element, so a set keyed
+        /// by IdentityComparer keeps the first revision added. Use ReplaceOtherRevisionsIn where a
+        /// newer revision should take the place of an older one.
         /// </summary>
         public static readonly IEqualityComparer<ClippingsItemRevisionId> IdentityComparer = new IdentityComparerImpl();
         public static readonly IEqualityComparer<ClippingsItemRevisionId> EquivalenceComparer = new EquivalenceComparerImpl();
@@ -42,13 +46,54 @@
         {
             return new ClippingsItemRevisionId(this);
         }
+
+        /// <summary>
+        /// Puts this revision into items in place of any other revision of the same item.
+        /// Revisions have no order of their own, so the caller decides which one should win.
+        /// </summary>
+        /// <param name="items">
+        /// A set built with IdentityComparer or EquivalenceComparer. The whole set is scanned.
+        /// </param>
+        /// <returns>True if the set was changed, false if it already held just this revision.</returns>
+        public bool ReplaceOtherRevisionsIn(HashSet<ClippingsItemRevisionId> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Remove first: a set keyed by IdentityComparer refuses this revision while another
+            // one is present.
+            int removedCount = items.RemoveWhere(IsOtherRevisionOf);
+
+            // A set keyed by EquivalenceComparer may already hold this revision next to the
+            // removed ones; that still counts as a change.
+            return items.Add(this) || removedCount > 0;
+        }
         
         /// <summary>
         /// Determines if ids and revisions are same between this and other.
         /// </summary>
         public bool IsEquivalentTo(ClippingsItemRevisionId other)
         {
-            return other != null && other.Id == Id && other.Revision == Revision;
+            return IsSameItemAs(other) && other.Revision == Revision;
+        }
+
+        /// <summary>
+        /// Determines if this and other are revisions of the same item, whether or not the
+        /// revisions match.
+        /// </summary>
+        public bool IsSameItemAs(ClippingsItemRevisionId other)
+        {
+            return other != null && other.Id == Id;
+        }
+
+        /// <summary>
+        /// Determines if this and other are different revisions of the same item.
+        /// </summary>
+        public bool IsOtherRevisionOf(ClippingsItemRevisionId other)
+        {
+            return IsSameItemAs(other) && other.Revision != Revision;
         }
 
         private sealed class IdentityComparerImpl : IEqualityComparer<ClippingsItemRevisionId>
@@ -57,7 +102,7 @@
             {
                 // Two nulls count as equal and a null never equals a non-null; Revision is
                 // ignored, so {Id=A, Rev=1} equals {Id=A, Rev=2}.
-                return x != null ? y != null && x.Id == y.Id : y == null;
+                return x != null ? x.IsSameItemAs(y) : y == null;
             }
 
             int IEqualityComparer<ClippingsItemRevisionId>.GetHashCode(ClippingsItemRevisionId obj)
@@ -74,7 +119,7 @@
             {
                 // Same null rules as the identity comparer, but {Id=A, Rev=1} and {Id=A, Rev=2}
                 // are now different.
-                return x != null ? y != null && x.Id == y.Id && x.Revision == y.Revision : y == null;
+                return x != null ? x.IsEquivalentTo(y) : y == null;
             }
 
             int IEqualityComparer<ClippingsItemRevisionId>.GetHashCode(ClippingsItemRevisionId obj)
